Moving an audio clip only lets the caller choose where it begins and ends. The in and out points cannot be set for the forward move, though undo already restores both. A trimmed clip therefore cannot be moved with its trim kept, or moved and re-trimmed, in one undoable step.

Let the caller optionally give an in point, an out point or both. A point left out keeps the clip's current value, and the end time is then not used. Reject a negative in point or an out point before the in point. Moves without points, and undo, must behave as they do today.

The command treats its two directions unequally. Execute hands Move the target begin time, and the end time stored in _endTime goes along with it. UnExecute hands Move the source begin time together with _clipIn and _clipOut, which the constructor parses from the clip's In and Out. So the backward direction can state which part of the audio plays, and the forward direction cannot.

That matters because of the remark above the second Move overload: it says the overload exists for undo, since the in point is set to 0 after an audio move. I take that remark at its word, although the resetting itself happens in the audio logic and I would still want to confirm it there. If it holds, a clip trimmed at the front probably loses its trim on an ordinary move, and the caller has no way to ask this command for anything else.

Take a clip that begins at 100 with In "25" and Out "74", moved to begin 300 and end 349. Today Execute passes 300 and 349, with no word about 25 or 74, and UnExecute passes 100, 25 and 74. If the caller wants the clip at 300 still playing 25 to 74, a second operation has to follow the move, and then a single undo of the move no longer covers the whole action.

The means for the forward case already exists. The Move overload that takes newIn and newOut is what undo uses, and the header comment says it reaches the MoveClip overload that takes in and out. I only need the constructor to accept target points and Execute to choose between the two overloads. I do not need a new kind of command or a new status, and the callback can go on reporting MoveAudio.

I considered a plain flag meaning that the points are kept. It would cover the commonest wish, but not moving and trimming together, and it would soon want a companion. Two optional nullable integers cover both cases: a caller that wants the trim kept passes the present in point, and a caller that wants a new trim passes what it wants. I also considered making every forward move keep its points, but that would change what existing moves do, which nobody should get without asking for it.

The parameters go last and default to null. AudioMoveCommand constructs this command with the clip, the begin time, the end time and the callback, and that call still compiles and still takes the branch that passes the end time. AudioMoveCommand will need its own way to hand points through before the wider program benefits, but that is a separate step, and this class has to offer the option first.

When only one point is given, the other has to come from somewhere. The captured _clipIn and _clipOut are the natural source, as they are the clip's values at the moment the command is created. With the clip above, giving only an out point of 60 makes Execute pass 300, 25 and 60. Giving only an in point of 25 makes it pass 300, 25 and 74, which is the move that keeps the trim. In both cases undo still passes 100, 25 and 74. Falling back to 0 for a missing in point would bring back the very loss I want to avoid.

The end time needs a clear rule. The overload with in and out takes no end time, so once a point is given, _endTime plays no part in the forward move. I could compare the end time with the length implied by the points, but I would have to assume that timeline positions and clip points share a unit, and nothing in these lines establishes that. Saying plainly in the parameter documentation that the end time is not used is more honest than a check built on a guess.

The new input deserves a check of its own, because a bad pair would otherwise only come to light when the command runs, or not at all. I reject a negative in point and an out point that lies before the in point, and I do so in the constructor, where the mistake is made. Equal points are allowed, since a clip of one frame is probably legitimate if the out point is inclusive. The check runs on the resolved pair: with the clip above, an in point of 80 alone resolves to 80 and 74 and is refused, even though 80 looks harmless by itself. For that reason the message carries both values and blames neither argument.

The check applies only when the caller gives at least one point. A clip whose stored In and Out are already odd can be moved today as long as both parse, and an ordinary move must not start failing over values the caller never mentioned. The parsing stays where it is and still runs first, so text that is not an integer raises the same exception as before in every case.

Undo needs no new logic. It relies on the captured points and never on the target ones, so it leads back to the same state whichever forward branch ran. Redo is covered as well, because the target points are resolved once in the constructor and kept in fields; a second Execute passes the same values as the first and does not reread a clip that may have changed in between. A few comments do need attention: the header describes Execute as always passing begin and end, and the remark on the Move overload describes it as serving undo alone.

A test should pin down which values reach the audio logic. Without points, the forward move passes the begin and end times, and undo passes the captured begin, in and out. With both points, with only an in point and with only an out point, the forward move passes the resolved pair while undo is unchanged. An in point of -1 and a pair of 80 and 74 should throw from the constructor, while a pair of 30 and 30 should pass. AudioLogic is created directly inside Move, so such a test probably has to inspect the resulting CommandModel and not a substitute.

@@ -2,6 +2,9 @@
  * Moves an audio clip to a new begin time. The original begin time and in and out points are
  * captured at construction, so undo can restore the position and both points. Execute calls
  * MoveClip with the new begin and end, and UnExecute calls the overload that takes in and out.
+ * The caller may also give an in point, an out point or both for the forward move. Execute then
+ * calls the overload that takes in and out as well, and the end time is not used. A point that
+ * is left out keeps the value the clip has at construction.
  * Both directions report MoveAudio through the callback.
  */
 using SelneTro.Communication;
@@ -29,14 +32,32 @@
         private int _clipIn;
         private int _clipOut;
 
+        // Points for the forward move. They are only meaningful when _hasTargetPoints is true;
+        // otherwise the forward move is described by its begin and end time alone.
+        private bool _hasTargetPoints;
+        private int _targetIn;
+        private int _targetOut;
+
         /// 移动音频片段
         /// <summary>
         /// 移动音频片段
         /// </summary>
         /// <param name="audioClipContent">音频 cip 内容</param>
         /// <param name="beginTime">音频开始位置</param>
-        /// <param name="endTime">音频结束位置</param>
-        public MoveAudioCommand(AudioClipContent audioClipContent, int beginTime, int endTime, Action<ProjectOperEntity> afterExecCmd)
+        /// <param name="endTime">音频结束位置，指定了 newIn 或 newOut 时不使用</param>
+        /// <param name="afterExecCmd">指令执行之后的回调</param>
+        /// <param name="newIn">
+        /// 移动后的入点，单位与 ClipData.In 相同。
+        /// 只指定 newOut 时，入点保持移动前的值
+        /// </param>
+        /// <param name="newOut">
+        /// 移动后的出点，单位与 ClipData.Out 相同。
+        /// 只指定 newIn 时，出点保持移动前的值
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">指定了入点或出点，且入点为负数</exception>
+        /// <exception cref="ArgumentException">指定了入点或出点，且出点在入点之前</exception>
+        public MoveAudioCommand(AudioClipContent audioClipContent, int beginTime, int endTime, Action<ProjectOperEntity> afterExecCmd,
+            int? newIn = null, int? newOut = null)
         {
             _audioClipContent = audioClipContent;
             _beginTime = beginTime;
@@ -49,6 +70,25 @@
             // integer text.
             _clipIn = int.Parse(_audioClipContent.ClipData.In);
             _clipOut = int.Parse(_audioClipContent.ClipData.Out);
+
+            _hasTargetPoints = newIn.HasValue || newOut.HasValue;
+            if (_hasTargetPoints)
+            {
+                // Resolved once here, so a redo passes the same points as the first run.
+                _targetIn = newIn ?? _clipIn;
+                _targetOut = newOut ?? _clipOut;
+
+                if (_targetIn < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(newIn), _targetIn, "The in point must not be negative.");
+                }
+
+                // Either point may come from the clip, so the message names both values.
+                if (_targetOut < _targetIn)
+                {
+                    throw new ArgumentException($"The out point {_targetOut} lies before the in point {_targetIn}.");
+                }
+            }
         }
 
         /// <inheritdoc />
@@ -75,8 +115,17 @@
         {
             _executeType = "Execute";
             CommandModel stCmd = new CommandModel();
-            // The forward move uses the stored _endTime together with the target begin time.
-            Move(_beginTime, stCmd);
+            if (_hasTargetPoints)
+            {
+                // The overload with in and out takes no end time, so _endTime plays no part here.
+                Move(_beginTime, stCmd, _targetIn, _targetOut);
+            }
+            else
+            {
+                // Without target points the forward move uses the stored _endTime together with
+                // the target begin time.
+                Move(_beginTime, stCmd);
+            }
             return stCmd;
         }
 
@@ -86,7 +135,7 @@
             _executeType = "UnExecute";
             CommandModel stCmd = new CommandModel();
             // The undo passes no end time; it restores the begin time and the in and out captured
-            // in the constructor.
+            // in the constructor, also when the forward move has set points of its own.
             Move(_srcBeginTime, stCmd, _clipIn, _clipOut);
             return stCmd;
         }
@@ -105,6 +154,7 @@
         }
 
         // 移动 重写为了取消撤销，音频移动后入点置为 0
+        // 执行时如果指定了入点或出点，也使用此重写
         private void Move(int beginTime, CommandModel stCmd, int newIn, int newOut)
         {
             using (AudioLogic audioLogic = new AudioLogic())
